Searching held return orders only works when the cashier types the exact characters. The query is one case-sensitive substring, so a lower-case order number, full-width digits from a Chinese input method, or two words in another order find nothing, and one order without an order number makes the whole search fail. Make the search ignore case and character width, accept several words that must all match the order number or remark, and list the closest order-number matches first. Blank queries should return everything. Nothing found today may be lost, and unsearched reads must stay as they are.

The list read fetches every return order through rpbc and then, when qryStr is not empty, narrows the result in memory. The narrowing is a single FindAll: a row stays when OrderNo or Remark contains qryStr as it was typed. That is an ordinal, case-sensitive comparison of the whole query, spaces included. It suits a program passing a known value, but not a person at a till who remembers the end of a ticket number and a word from the remark.

Take an order with OrderNo "R2307" and Remark "box 07". The query "07" finds it today, and so does "box 07", because that exact run of characters is in the remark. The query "r2307" finds nothing, since the lower-case letter differs. The query "07 box" finds nothing either, although both words are there. The query "０７" typed in full-width digits also finds nothing, because those characters have different code points from the ASCII ones. In each case the cashier probably concludes that the order is not held, which is the costly outcome.

There is a second weakness in the same expression. A null Remark is replaced by an empty string, but OrderNo is dereferenced directly. One row with a null OrderNo therefore throws as soon as any search text is given, and by the convention of this class the exception becomes a failure value with an error message. A single odd row hides every good one, and only when searching. Treating a missing order number like a missing remark belongs to the same work, because the new matching has to read both fields anyway.

I want the matching to happen in three steps: bring the query and both fields to one comparable form, split the query into words, and require each word to occur in the order number or the remark. FoldForSearch does the first, SplitQuery the second, and RankRow with RankTerm the third. The query is folded before it is split, so the words and the fields are always compared in the same form.

For the folding I considered string.Normalize with the compatibility form, which maps full-width characters as well. I decide against it because it throws on malformed text such as a lone surrogate, and one damaged remark would then bring back the very failure I am removing. It also rewrites many characters that have nothing to do with keyboard width. The full-width block from U+FF01 to U+FF5E sits at a fixed distance of 0xFEE0 from ASCII, so a subtraction per character is enough and cannot fail. Each character is then upper-cased with the invariant culture, so the result does not depend on the settings of the till.

Splitting uses Split with a null separator, which means any white space, and drops empty entries. That covers the wide space a Chinese input method produces, so it needs no special handling. It also means that a query of blanks has no words, and no words means no filtering. Today a single space is a real search and keeps only rows with a space in one of the two fields, which is hardly what anyone means by it. Returning the full list there is a deliberate change in behaviour.

Looser matching produces more hits, so the order of the hits begins to matter. A short query such as "07" can match a prefix, a middle part, an ending or a remark. What a person reads out from a ticket is most likely the whole number or its last digits. I therefore give each word a rank: 0 when it is the whole order number, 1 when the order number ends with it, 2 when it occurs elsewhere in the order number, and 3 when only the remark has it. A row's rank is the sum over its words, and lower sums come first.

As an example, suppose the read returns "R0712" with no remark, then "R2307" with no remark, then "R2308" with the remark "box 07". For "07" the present filter keeps all three in that order. The new ranks are 2, 1 and 3, so the result is "R2307", "R0712", "R2308". For "r2307" the present filter returns an empty list, while the new one folds the query to "R2307", gives the second row rank 0 and returns just that row. For "07 box" the present filter again returns nothing, and the new one returns "R2308" with rank 6, three for each word.

The sum is a simple measure and I accept its limits. A row with ranks 1 and 3 ties with a row holding 2 and 2. Enumerable.OrderBy is a stable sort, so tied rows keep the order in which the read delivered them, and the result is the same each time for the same data. List.Sort would have avoided the small pair list, but it is not stable, and rows of equal rank could change places for no visible reason.

Nothing found today may disappear, and I can argue that from the construction. If a field contains the typed query, its folded form contains the folded query, because folding works one character at a time and keeps positions. A field that contains the folded query also contains every word cut out of it. So each row that matches now still matches, and the only differences are extra rows and their order. An empty word list returns everything, which is a superset as well.

The calls I know of either omit qryStr or pass an empty string. For them SplitQuery returns an empty array, FilterAndRank is not entered, and the list from rpbc goes back untouched in its own order. The signature and the default value do not change. The message still comes from the unfiltered read, and the search does not write to it, so a search without hits gives an empty list and whatever message the read supplied. Any screen that passes real text would still have to be checked for reliance on the old row order, though it probably just displays what it gets.

I keep the work in this controller because the filter already lives here and has the complete list in hand. Pushing the search down into RemainProdBC would reach into the data layer for something that runs over rows already in memory. The number of held return orders at one till is probably small, so folding two short strings per row on each search should not be noticeable. If that proves wrong, the folded fields could be prepared once per read, but I see no reason to start there.

The helpers have no exception handling of their own. They run inside the try block of the list read, so an unexpected failure still ends in the logging and the failure value that the class promises. The file header says that the list read adds a search filter, which would undersell what it does, so it has to describe words, folding and ranking. The parameter documentation also needs an entry for qryStr, since its meaning is now something a caller should know.

Tests should pin the three-row example with its order, the lower-case and full-width queries, and the two-word query in both word orders. They should also cover a row with a null OrderNo whose remark matches, a query of only blanks, and two rows of equal rank staying in read order. One more check is worth having: a query with one matching and one unknown word, such as "07 zzz", must return nothing, because every word is required. As rpbc is created inside the class, such tests probably need prepared data behind it or have to reach the private helpers through reflection.

@@ -3,7 +3,10 @@
  * deleting) and a few goods and employee lookups to one RemainProdBC instance held in a field.
  * Each method wraps its call in try/catch. An exception is logged and turned into a failure value:
  * false, 0, null, an empty list or an empty string. Methods with a message out parameter also get
- * an "操作异常:"-prefixed text. The list read adds a search filter after the data comes back.
+ * an "操作异常:"-prefixed text. The list read adds a search after the data comes back: the query is
+ * split into words, every word must occur in the order number or the remark regardless of case and
+ * character width, and the closest order number matches come first. The private search helpers
+ * have no try/catch of their own; they run inside the one of the list read.
  */
 using log4net;
 using belbebex.wpos.App.Components.PosTrade.Models;
@@ -26,6 +29,20 @@
         /// </summary>
         private RemainProdBC rpbc = new RemainProdBC();
 
+        // Rank of one search word against one return order. Lower is closer and is listed first.
+        // The ranks of all words are added up, so RankNone must stay outside the valid range.
+        private const int RankNone = -1;
+        private const int RankWholeOrderNo = 0;
+        private const int RankOrderNoEnd = 1;
+        private const int RankOrderNoPart = 2;
+        private const int RankRemark = 3;
+
+        // Full-width forms of the printable ASCII characters, as typed with a Chinese input
+        // method, lie at a fixed distance from their ordinary counterparts.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public RemainProdController() { }
         /// <summary>
         /// 帐单写入
@@ -76,6 +93,11 @@
         /// 读取所有回退单
         /// </summary>
         /// <param name="message"></param>
+        /// <param name="qryStr">
+        /// Search words separated by white space. Every word must occur in OrderNo or Remark;
+        /// case and character width are ignored. Null, empty or blank returns all return orders
+        /// in the order they were read, otherwise the closest OrderNo matches come first.
+        /// </param>
         /// <returns></returns>
         public List<RSum> RemainProdReadRSum(out string message, string qryStr = "")
         {
@@ -83,15 +105,13 @@
             {
                 // message comes from the unfiltered read; the filter below leaves it unchanged.
                 var list = rpbc.RemainProdReadRSum(out message);
-                // A null or empty qryStr returns the full list. Otherwise a row is kept when
-                // OrderNo or Remark contains qryStr as an ordinal, case-sensitive substring, and a
-                // null Remark counts as empty. Example: qryStr "07" keeps OrderNo "R2307" and a
-                // row whose Remark is "box 07", but drops OrderNo "R2308" with a null Remark.
-                if (!string.IsNullOrEmpty(qryStr))
-                {
-                    list = list.FindAll(x =>
-                        x.OrderNo.Contains(qryStr) || (x.Remark ?? "").Contains(qryStr)
-                    );
+                // Without any search word the full list goes back untouched. Example: qryStr "07"
+                // lists OrderNo "R2307" before "R0712", and both before a row that only has
+                // "box 07" as Remark; OrderNo "R2308" with a null Remark is dropped.
+                var words = SplitQuery(qryStr);
+                if (words.Length > 0)
+                {
+                    list = FilterAndRank(list, words);
                 }
                 return list;
             }
@@ -104,6 +124,33 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Splits the query into folded search words. A null or blank query gives an empty array.
+        /// </summary>
+        private static string[] SplitQuery(string qryStr)
+        {
+            // A null separator splits on every kind of white space, the full-width one included.
+            return FoldForSearch(qryStr).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the rows that match all words and puts the closest matches first.
+        /// </summary>
+        private static List<RSum> FilterAndRank(List<RSum> list, string[] words)
+        {
+            var hits = new List<KeyValuePair<int, RSum>>();
+            foreach (var row in list)
+            {
+                int rank = RankRow(row, words);
+                if (rank != RankNone)
+                {
+                    hits.Add(new KeyValuePair<int, RSum>(rank, row));
+                }
+            }
+            // OrderBy is stable, so rows of equal rank keep the order in which they were read.
+            return hits.OrderBy(x => x.Key).Select(x => x.Value).ToList();
         }
 
         /// <summary>
@@ -238,6 +285,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds up the ranks of all words for one row, or gives RankNone if any word is missing.
+        /// </summary>
+        private static int RankRow(RSum row, string[] words)
+        {
+            // A null OrderNo or Remark counts as empty and simply matches no word.
+            string orderNo = FoldForSearch(row.OrderNo);
+            string remark = FoldForSearch(row.Remark);
+            int total = 0;
+            foreach (string word in words)
+            {
+                int rank = RankTerm(word, orderNo, remark);
+                if (rank == RankNone)
+                {
+                    return RankNone;
+                }
+                total += rank;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ranks one word. All three arguments must already be folded.
+        /// </summary>
+        private static int RankTerm(string word, string orderNo, string remark)
+        {
+            if (orderNo == word)
+            {
+                return RankWholeOrderNo;
+            }
+            // Cashiers tend to type the last digits, so an ending beats any other position.
+            if (orderNo.EndsWith(word, StringComparison.Ordinal))
+            {
+                return RankOrderNoEnd;
+            }
+            if (orderNo.Contains(word))
+            {
+                return RankOrderNoPart;
+            }
+            return remark.Contains(word) ? RankRemark : RankNone;
+        }
+
+        /// <summary>
+        /// Brings text to the form used for comparing: ordinary width, upper case, never null.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            char[] chars = (text ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    c = (char)(c - FullWidthOffset);
+                }
+                chars[i] = char.ToUpperInvariant(c);
+            }
+            return new string(chars);
+        }
     }
     #endregion
 }
